Macros run against a generated VB script that imports only System and System.Windows.Forms, so a macro using any other namespace must spell out full type names. Let the application make further namespaces available to all macros, including after some have already been registered. Scripts without extra namespaces must stay as they are.

GerarCodigoVB opens the script with one fixed string: two Option lines, then Imports System and Imports System.Windows.Forms, then Class Script. Nothing a caller does can alter that header. A macro such as =new StringBuilder() therefore has no import to resolve the short name, and its author has to write System.Text.StringBuilder in every macro. The header is shared by all the functions in the class, so the choice of namespaces belongs to the host and not to a single macro.

I keep the import lines in a string field that starts with exactly the two lines used now, and a public method, AdicionarImport, appends one more. Letting each macro carry its own imports looks tempting, but Imports is only legal at the top of the source, so they would have to be gathered from all groups anyway. A new import changes the generated text just as a new group does, so the method sets PrecisaReiniciarVSAHost to true, the same signal RegistrarComandoMacro gives. I expect that flag to drive the rebuild on next use. The comment saying that only a new group changes the code stops being true, so I narrow it to registration.

With no call, the header is character for character the present one. After AdicionarImport("System.Text"), the line Imports System.Text follows Imports System.Windows.Forms, ahead of the blank line and Class Script; today there is no way to get it there. VB ignores case in names and probably rejects a repeated import, so I compare whole lines in lower case: "system" matches the existing Imports System line and changes nothing, not even the flag. Because the compared line includes the Imports prefix and the trailing space and line break, "System.Windows" is not mistaken for System.Windows.Forms.

A misspelt namespace, or one whose assembly the runtime does not reference, probably makes the whole script fail to build, which affects every macro; the method's comment warns about that. ComandoMacroCodon runs itself through ExecutarComandoMacro, which keeps its signature. A test should pin the unchanged default header, the position of an added import, the ignored repeat in another case, and the flag turning true when a namespace is added after macros are registered.

@@ -67,6 +67,28 @@
 	  set { m_precisaReiniciarVSAHost = value; }
 	}
 
+	/// <summary>
+	/// Import lines written at the top of the generated script, one per namespace.
+	/// </summary>
+	private string m_imports = "Imports System \nImports System.Windows.Forms \n";
+
+	/// <summary>
+	/// Lets every macro use the types of a namespace by their short names. The namespace must exist
+	/// in an assembly the runtime references, or the whole script fails to build.
+	/// </summary>
+	public void AdicionarImport(string nomeNamespace)
+	{
+	  string linha = "Imports " + nomeNamespace + " \n";
+	  // VB names ignore case, so "system" counts as already imported.
+	  if (m_imports.ToLower().IndexOf(linha.ToLower()) >= 0)
+	  {
+		return;
+	  }
+
+	  m_imports += linha;
+	  PrecisaReiniciarVSAHost = true;
+	}
+
 	public void RegistrarComandoMacro(ComandoMacroCodon comandoMacro)
 	{
 	  if (comandoMacro == null)
@@ -80,7 +102,7 @@
 	  if (Comandos[comandoMacro.IdentificadorGeral] == null)
 	  {
 		Comandos[comandoMacro.IdentificadorGeral] = new ComandoAbstratoColecao();
-		// Only a new group changes the generated code, because generation reads just each group's
+		// Registering changes the code only for a new group, because generation reads just each group's
 		// first macro.
 		PrecisaReiniciarVSAHost = true;
 	  }
@@ -221,7 +243,7 @@
 	/// </summary>
 	private string GerarCodigoVB()
 	{
-	  string codigo = "Option Strict Off \nOption Explicit Off\n\nImports System \nImports System.Windows.Forms \n\nClass Script\n";
+	  string codigo = "Option Strict Off \nOption Explicit Off\n\n" + m_imports + "\nClass Script\n";
 
 	  foreach (ComandoAbstratoColecao comandos in Comandos.Values)
 	  {
